The tests around the options window only show that entries are added when a feed is added while the window is open. Nothing checks that a reload replaces the list rather than appending to it, or that the list stays ordered newest first afterwards. A feed removed in the options could therefore leave stale entries behind without any test failing. The anchor edge is also only checked as "right" at startup. We want cases covering removal on reload, order after reload, and a left anchor at startup that is later switched back to the right.

The test class builds a `MainContext` on top of `Configuration.Instance`. It points feed URLs at temporary files holding small RSS and Atom documents, then polls `FeedItems` until the expected count arrives. Three behaviours are covered today. The first is the initial load, with its merge of two formats, its skipping of a missing file and its newest-first order. The second is what happens when the options window closes. The third is closing and cleanup. The options test is the only one that exercises a reload, and the way it checks that reload is loose.

That test registers for `Token.ShowOptions`, runs `ShowOptionsCommand`, sets `LeftAnchor` to true, adds the RSS feed, and then runs the captured `NotificationMessageAction`. It asserts that the edge message carried true and waits for `FeedItems.Count == 3`. Three is the count you get when the list is rebuilt from one Atom entry plus two RSS entries. But the test never looks at which entries are present or in what order. A reload that appends could pass through a count of three on the way to four. A reload that loses the sort would also pass unnoticed.

The sharper way to prove that a reload replaces the list is to remove a feed rather than add one. If the configuration starts with both files, the list reaches three entries. If the options then keep only the Atom feed, a correct reload must fall to a single entry, "Milieu", whose source is "Journal Atom". Under an appending implementation the count would never come back down to one. `WaitFor` would then fail with its deadline message, which is exactly the signal I want.

To remove the feed inside the options window I clear `FeedUrls` and add the Atom file again through `AddFeed`. The class already uses `Clear` in its constructor and in `Dispose`, and `AddFeed` is how every test registers a feed. Writing the Atom file a second time is harmless, because the content is the same.

The dance of opening the options window now appears in several tests. Registering for `Token.ShowOptions`, running the command, changing the configuration and executing the captured action would otherwise be copied each time. I want one helper that takes the context and an action for the changes made while the window is open. While I am there, the helper should assert that the message was actually sent before it calls `Execute`. The present test would simply throw a `NullReferenceException` if `ShowOptionsCommand` stopped sending it, and that is a much less readable failure. The helper registers with the same `_recipient` the class already uses, so `Messenger.Reset` in `Dispose` still clears it.

A second small helper compares the titles of `FeedItems` with the expected sequence. The first test already does this inline for "Nouveau", "Milieu", "Ancien". I switch that line to the helper, so that the same check after a reload reads the same way. The helper makes the same `Assert.Equal` comparison of the full sequence, so nothing is loosened.

In the existing options test, the local `showOptions` variable and its registration go away, because the helper owns them. The changes made inside the window stay the same: `LeftAnchor` becomes true and the RSS file is added. After the wait for three entries and the call to `Cleanup`, I add the title assertion. Take the configuration with only "journal.atom" before the window opens. Under the present lines the test accepts any three items once the RSS file is added. Under the new lines it demands exactly "Nouveau", "Milieu", "Ancien" in that order, the same order the initial-load test pins down.

The anchor edge needs the same treatment. Today the test only asserts `Assert.False(leftEdge)` right after construction, with `LeftAnchor` forced to false by the constructor of the test class. A context that always sent false at startup, and only read the setting on reload, would pass. I add a case that sets `LeftAnchor` to true before building the context and expects true immediately. It then switches the setting back to false inside the options window and expects the message after closing to carry false. The existing test only ever sees the reload send true, so this also shows that the reload reads the value rather than sending a constant.

That new case configures no feeds at all, so there is nothing to wait for before `Cleanup`. The close test behaves the same way, since it builds a context with an empty `FeedUrls` and calls `Cleanup` without waiting. Because `Cleanup` saves the configuration, I set `LeftAnchor` back to false before calling it. That way the saved file ends up in the same state the close test leaves, and the constructor resets the flag for the next test anyway.

Ordering is a concern in the removal test. After the window closes, the reload runs through the plain `SynchronizationContext` on the thread pool. I poll with `WaitFor(() => context.FeedItems.Count == 1)`, which cannot be satisfied before the reload starts, because the list holds three items at that point. Even if the implementation clears first and then fills, the count settles at one. The title and source checks come after `Cleanup`, the same way the first test reads items after cleanup.

Messages are delivered synchronously by the messenger, which the existing test already relies on. It asserts `leftEdge` straight after `showOptions.Execute()` without waiting. So asserting the edge right after the helper returns is as safe as it is today. The closures handed to `Register` capture locals in the same way the current tests do, so their lifetime under the messenger's weak references is no different from what already passes.

I considered a case where a feed file becomes malformed between loads. But the only unreadable input the tests establish is a missing file, which is skipped. How a parse error is surfaced is not something these lines show, so I leave it out. A case asserting that an empty configuration yields an empty list would have nothing to wait on except a sleep, and that would make it flaky. Replacement, order after reload, and both directions of the anchor edge are the gaps that the present checks actually leave open.

@@ -63,6 +63,22 @@
             }
         }
 
+        private static void AssertTitles(MainContext context, params string[] titles)
+        {
+            Assert.Equal(titles, context.FeedItems.Select(i => i.Title));
+        }
+
+        private void ChangeOptions(MainContext context, Action change)
+        {
+            NotificationMessageAction showOptions = null;
+            Messenger.Default.Register<NotificationMessageAction>(_recipient, Token.ShowOptions, m => showOptions = m);
+
+            context.ShowOptionsCommand.Execute(null);
+            Assert.NotNull(showOptions);
+            change();
+            showOptions.Execute();
+        }
+
         [Fact]
         public void ListsTheEntriesOfEveryReadableFeedNewestFirst()
         {
@@ -74,7 +90,7 @@
             WaitFor(() => context.FeedItems.Count == 3);
             context.Cleanup();
 
-            Assert.Equal(new[] { "Nouveau", "Milieu", "Ancien" }, context.FeedItems.Select(i => i.Title));
+            AssertTitles(context, "Nouveau", "Milieu", "Ancien");
             var atomItem = context.FeedItems[1];
             Assert.Equal("Journal Atom", atomItem.Source);
             Assert.Equal("Résumé deux", atomItem.Summary);
@@ -91,23 +107,45 @@
         public void SendsTheEdgeAndReloadsWhenTheOptionsWindowCloses()
         {
             bool? leftEdge = null;
-            NotificationMessageAction showOptions = null;
             Messenger.Default.Register<GenericMessage<bool>>(_recipient, Token.SetAnchorEdge, m => leftEdge = m.Content);
-            Messenger.Default.Register<NotificationMessageAction>(_recipient, Token.ShowOptions, m => showOptions = m);
             AddFeed("journal.atom", Atom);
 
             var context = NewContext();
             Assert.False(leftEdge);
             WaitFor(() => context.FeedItems.Count == 1);
 
-            context.ShowOptionsCommand.Execute(null);
-            Configuration.Instance.LeftAnchor = true;
-            AddFeed("blog.rss", Rss);
-            showOptions.Execute();
+            ChangeOptions(context, () =>
+            {
+                Configuration.Instance.LeftAnchor = true;
+                AddFeed("blog.rss", Rss);
+            });
 
             Assert.True(leftEdge);
             WaitFor(() => context.FeedItems.Count == 3);
             context.Cleanup();
+            AssertTitles(context, "Nouveau", "Milieu", "Ancien");
+        }
+
+        [Fact]
+        public void ReloadDropsTheEntriesOfAFeedRemovedInTheOptions()
+        {
+            AddFeed("journal.atom", Atom);
+            AddFeed("blog.rss", Rss);
+
+            var context = NewContext();
+            WaitFor(() => context.FeedItems.Count == 3);
+
+            ChangeOptions(context, () =>
+            {
+                Configuration.Instance.FeedUrls.Clear();
+                AddFeed("journal.atom", Atom);
+            });
+
+            WaitFor(() => context.FeedItems.Count == 1);
+            context.Cleanup();
+
+            AssertTitles(context, "Milieu");
+            Assert.Equal("Journal Atom", context.FeedItems[0].Source);
         }
 
         [Fact]
@@ -124,5 +162,21 @@
             Assert.True(closed);
             Assert.True(File.Exists(ConfigurationTests.ConfFile));
         }
+
+        [Fact]
+        public void SendsTheLeftEdgeAtStartupAndTheRightEdgeOnceItIsUnset()
+        {
+            bool? leftEdge = null;
+            Messenger.Default.Register<GenericMessage<bool>>(_recipient, Token.SetAnchorEdge, m => leftEdge = m.Content);
+            Configuration.Instance.LeftAnchor = true;
+
+            var context = NewContext();
+            Assert.True(leftEdge);
+
+            ChangeOptions(context, () => Configuration.Instance.LeftAnchor = false);
+
+            Assert.False(leftEdge);
+            context.Cleanup();
+        }
     }
 }
